The dbNet V2 tests leave the write side thin. A broadcast or blank target is only shown to be refused for a read, though a write sent to the wrong place does the greater harm. Nothing checks that a write which fails leaves the module's stored fields alone, or that a second write to the same field replaces the first. Please extend these tests so that writes to such targets must be refused as reads are, refused operations must leave an already stored TCP port readable and unchanged, and a later value wins, byte for byte.

The tests here talk to a stand-in module on 127.0.0.1:5108 through DbNetV2Service. Today the round trip writes 0x89, 0x13 to TcpPort once and reads it back once. The refusal test asks for UserPw, which the module lacks, and only checks that the write returns false and the read is not Ok. The target theory calls ReadFieldAsync alone. Each of them stops at the return value or the exception, so none says what state the module is in after something was refused.

The largest gap is the theory. Its name says a broadcast or blank target is refused before sending, yet it never tries a write. A read that strays to 255.255.255.255 costs some stray answers; a write that strays could change a field on every module that hears it. If the target check were dropped from the write path only, every test in this class would still pass. So the same four targets need to go through WriteFieldAsync as well, with the same ArgumentException expected.

I am inferring that the write applies the same target check as the read. The class summary speaks of reading and writing one field to a unicast address, so that is probably the contract, but it has to be confirmed by running the tests. ThrowsAsync wants exactly ArgumentException, not a derived type, and I keep that strictness for both directions. If the write turns out to behave differently, the failure is a finding about the service and not a reason to soften the assertion.

The exception alone does not prove that nothing went out first. For that I start the module inside the theory, store 0x89, 0x13 in TcpPort, attempt the refused write with 0x8A, 0x13, and read the port again from 127.0.0.1. With target 127.0.0.255 the present lines only show that the read throws; the new ones also require the write to throw and the port still to be 0x89, 0x13. This evidence has a limit: a datagram to 255.255.255.255 may never reach a listener on loopback, so the stored value is a second witness there and the exception remains the main one.

The refusal test gets the same treatment. I store the port first, let the UserPw write and read fail as they do now, and then read the port back. A module or service that answered false but had put the bytes 1, 2 into the wrong field would get through the present assertions and would be caught by the new one if that field were the port. Storing the value explicitly also means I need not rely on whatever the module holds when it starts.

For the round trip I keep the existing case and add a separate one with two writes. A single write cannot tell a stored value from one that sticks at the first write. The second value is 0x50, 0x00 on purpose: its last byte is zero, so a path that trims trailing zeros would return one byte and fail, while 0x89, 0x13 would pass through such a path unharmed.

All of these need the same two steps, storing the port and checking it, so I put them in two small private helpers and do not repeat the tuple unpacking in four tests. The helpers keep both checks from the present round trip, the Ok flag and the exact bytes, and the write helper still asserts that the write returned true. A shared fixture holding the service and module would be the other option, but each test building its own keeps stored values from leaking between cases.

The theory now takes the module's port on every row, which the collection attribute on the class is presumably there to serialise. Its four rows stay as they are. The class summary should also say that refused writes leave the module's fields alone, since that becomes part of what these tests pin down.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// dbNet V2 read / write of one field to a unicast address, against the stand-in module (stubs/DbNetModule) on
-/// 127.0.0.1:5108 (the port the service sends to). The discover is in DbNetNetworkTests.
+/// 127.0.0.1:5108 (the port the service sends to). A refused write, by the module or for its target, leaves the
+/// module's fields as they were. The discover is in DbNetNetworkTests.
 /// </summary>
 [Collection(DbNetNetworkTests.DbNetModuleUse)]
 public sealed class DbNetV2Tests
@@ -19,11 +20,22 @@
         var v2 = sp.GetRequiredService<DbNetV2Service>();
         using var module = new DbNetModule();
 
-        Assert.True(await v2.WriteFieldAsync("127.0.0.1", DibdNetV2FieldId.TcpPort, [0x89, 0x13]));
-        var (ok, value) = await v2.ReadFieldAsync("127.0.0.1", DibdNetV2FieldId.TcpPort);
+        await WriteTcpPortAsync(v2, [0x89, 0x13]);
+        await AssertTcpPortAsync(v2, [0x89, 0x13]);
+    }
 
-        Assert.True(ok);
-        Assert.Equal(new byte[] { 0x89, 0x13 }, value);
+    [Fact]
+    public async Task LaterWriteReplacesTheEarlierValue()
+    {
+        using var sp = AppServices.Build();
+        var v2 = sp.GetRequiredService<DbNetV2Service>();
+        using var module = new DbNetModule();
+
+        await WriteTcpPortAsync(v2, [0x89, 0x13]);
+        await WriteTcpPortAsync(v2, [0x50, 0x00]);
+
+        // The trailing zero is part of the value: it must not be trimmed on the way out or back.
+        await AssertTcpPortAsync(v2, [0x50, 0x00]);
     }
 
     [Fact]
@@ -33,9 +45,14 @@
         var v2 = sp.GetRequiredService<DbNetV2Service>();
         using var module = new DbNetModule();
 
+        await WriteTcpPortAsync(v2, [0x89, 0x13]);
+
         // A field the module lacks: it answers status 0x02 to both.
         Assert.False(await v2.WriteFieldAsync("127.0.0.1", DibdNetV2FieldId.UserPw, [1, 2]));
         Assert.False((await v2.ReadFieldAsync("127.0.0.1", DibdNetV2FieldId.UserPw)).Ok);
+
+        // The refusal touches no other field.
+        await AssertTcpPortAsync(v2, [0x89, 0x13]);
     }
 
     // 쓰기 is offered (the window's one FID list, the command's CanExecute) only for the fields the write command converts.
@@ -64,6 +81,27 @@
     public async Task BroadcastOrBlankTargetIsRefusedBeforeSending(string target)
     {
         using var sp = AppServices.Build();
-        await Assert.ThrowsAsync<ArgumentException>(() => sp.GetRequiredService<DbNetV2Service>().ReadFieldAsync(target, DibdNetV2FieldId.TcpPort));
+        var v2 = sp.GetRequiredService<DbNetV2Service>();
+        using var module = new DbNetModule();
+        await WriteTcpPortAsync(v2, [0x89, 0x13]);
+
+        await Assert.ThrowsAsync<ArgumentException>(() => v2.ReadFieldAsync(target, DibdNetV2FieldId.TcpPort));
+        await Assert.ThrowsAsync<ArgumentException>(() => v2.WriteFieldAsync(target, DibdNetV2FieldId.TcpPort, [0x8A, 0x13]));
+
+        // Nothing of the refused write reached the module.
+        await AssertTcpPortAsync(v2, [0x89, 0x13]);
+    }
+
+    private static async Task WriteTcpPortAsync(DbNetV2Service v2, byte[] value)
+    {
+        Assert.True(await v2.WriteFieldAsync("127.0.0.1", DibdNetV2FieldId.TcpPort, value));
+    }
+
+    private static async Task AssertTcpPortAsync(DbNetV2Service v2, byte[] expected)
+    {
+        var (ok, value) = await v2.ReadFieldAsync("127.0.0.1", DibdNetV2FieldId.TcpPort);
+
+        Assert.True(ok);
+        Assert.Equal(expected, value);
     }
 }
